After turning stealth mode on, the WiFi/Bluetooth, GNSS and SIM card toggles and their ON/OFF labels vanish. Turning stealth mode off again does not bring them back, so they cannot be changed until the application restarts. Leaving stealth mode should make them usable again.

The stealth toggle is pictureBox_Control_8_Click. Its on branch sets Member.StealthKit to 0x2 and brightness to 0. It also sets Visible to false on pictureBox_Control_3, 4 and 9 and on label_WiFiBTbtn_ONOFF, label_GNSSbtn_ONOFF and label_SIMCardbtn_ONOFF. Its off branch only clears StealthKit, restores brightness to 100 and writes "Normal". The comment in the on branch even says the off branch does not make the controls visible again. So one on/off cycle leaves three toggles the user can no longer reach, and clearing stealth mode does not undo what turning it on did.

The fix belongs in the off branch. Setting all six controls back to Visible = true there mirrors the six assignments in the on branch, so the two branches stay symmetric. I considered working out per control whether it should reappear, but the on branch hides all of them unconditionally, so restoring all of them is the matching inverse. Their images and status fields are never changed while they are hidden, so each control comes back showing the state it had before. I put the restore before the registry write, so the order matches the on branch, where hiding comes before Set_StealthKitStatus_regedit.

Edge cases are mild. If stealth is turned off while the controls are already visible, for example when it was on at startup and the start-up code probably never hid them, assigning true again does nothing harmful. Two comments become false and must be corrected: the summary of the handler, which should now say that turning off shows controls 3, 4 and 9 again, and the inline remark that the off branch does not do so. Nothing else about the handler changes: the same Member values, brightness levels and registry strings are used in the same order. A test should turn stealth on and then off, and check that all three picture boxes and all three labels are visible again. It should also check that pictureBox_Control_3_status is unchanged by the cycle.

Today, a click that turns stealth on followed by a click that turns it off leaves pictureBox_Control_3.Visible and label_WiFiBTbtn_ONOFF.Visible both false. With the change, both are true after the second click, as are the GNSS and SIM card pairs.

@@ -770,9 +770,9 @@
         }
 
         /// <summary>
-        /// Turning off sets Member.StealthKit to 0x0, brightness to 100 and the registry value to
-        /// "Normal". Turning on sets 0x2 and brightness 0, hides controls 3, 4 and 9 with their
-        /// ON/OFF labels, and writes "StealthMode".
+        /// Turning off sets Member.StealthKit to 0x0 and brightness to 100, shows controls 3, 4 and
+        /// 9 with their ON/OFF labels again, and writes the registry value "Normal". Turning on
+        /// sets 0x2 and brightness 0, hides those controls and labels, and writes "StealthMode".
         /// </summary>
         private void pictureBox_Control_8_Click(object sender, EventArgs e)
         {
@@ -792,6 +792,16 @@
                 //set brightness to 100%
                 SetBrightness(100);
 
+                // Leaving stealth mode gives controls 3, 4 and 9 back to the user, together with
+                // their ON/OFF labels, so they can be changed again.
+                label_WiFiBTbtn_ONOFF.Visible = true;
+                label_GNSSbtn_ONOFF.Visible = true;
+                label_SIMCardbtn_ONOFF.Visible = true;
+
+                pictureBox_Control_3.Visible = true;
+                pictureBox_Control_4.Visible = true;
+                pictureBox_Control_9.Visible = true;
+
                 Set_StealthKitStatus_regedit("Normal");
             }
             else
@@ -806,7 +816,7 @@
 
 
                 // Hidden controls take no clicks, so controls 3, 4 and 9 cannot be changed while
-                // stealth is on. The off branch of this handler does not make them visible again.
+                // stealth is on. The off branch of this handler makes them visible again.
                 label_WiFiBTbtn_ONOFF.Visible = false;
                 label_GNSSbtn_ONOFF.Visible = false;
                 label_SIMCardbtn_ONOFF.Visible = false;
